Gzip compression of payloads always runs at one fixed effort, both for plain compression and for the combined compress-and-Base64 step. Callers sending large or already compressed attachments cannot favour speed, and callers short on space cannot ask for anything else. Let callers pick the compression level for both operations. Existing calls must keep compiling and behave as they do today, and the output must remain ordinary gzip.

Compress builds its GZipStream from CompressionMode.Compress, which leaves the effort to the platform's default. Nothing in its signature lets a caller influence that, and CompressAndEncode inherits the limit because it calls source.Compress() with no arguments. For an XML message the default is a sensible choice. For a payload that is mostly a JPEG or a zip it spends processor time on data that hardly shrinks, and the only way round it is to write a separate compression routine.

The framework already has the right vocabulary: GZipStream accepts a CompressionLevel together with the same leaveOpen argument, and System.IO.Compression must already be imported for GZipStream and CompressionMode. I prefer that enum to a boolean such as "fast", which would need translating and would hide the no-compression choice. I also prefer separate signatures to an optional parameter on the existing methods. An optional parameter keeps source calls working but changes the compiled signature, so assemblies built against the present one would fail until rebuilt. The constructor does need .NET Framework 4.5 or later, so the project's target has to be checked.

The existing Compress(Stream) and CompressAndEncode(Stream) stay and pass CompressionLevel.Optimal, which is the level the platform uses when it is given only CompressionMode.Compress. The real work moves into the forms that take a level, so there is one compression body and one chain rather than copies that could drift apart. The leaveOpen value remains true, because closing the compressor must still leave the returned stream usable. In the chain, the rewind of the source and the rewind of the compressed stream before EncodeStream stay where they are. The level reaches only the gzip step, since Base64 has no such setting.

Take 3,000,000 zero bytes. Today source.CompressAndEncode() squeezes them to a few kilobytes of gzip and then encodes that; the same call gives the same kind of result afterwards. Asking for CompressionLevel.NoCompression is impossible today, as no signature accepts it. With the new form the gzip data is slightly larger than 3,000,000 bytes, so its Base64 text exceeds 4,000,000 characters. That growth is what the caller chose, and the comment on the new method should say that a level affects time and size only. For random bytes of the same length Optimal saves next to nothing, which is where CompressionLevel.Fastest makes sense.

Every level yields standard gzip, so the reading side should need no setting and no change. Tests should round-trip one payload through Compress and CompressAndEncode at Optimal, Fastest and NoCompression and compare the bytes. They should also check that the calls without a level give the same output as Optimal, and that NoCompression on a repetitive payload is larger than Optimal, which proves the level really reaches the compressor through the chain. I would not assert exact compressed sizes, because those can differ between runtime versions.

@@ -20,12 +20,27 @@
         /// </summary>
         public const int BufferSize = 1024 * 80;
 
+        /// <summary>
+        /// Compresses with CompressionLevel.Optimal, the level gzip uses when none is given.
+        /// </summary>
         public static Stream Compress(this Stream sourceStream)
+        {
+            return sourceStream.Compress(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the stream to gzip with the given level. The level affects only the time
+        /// taken and the size of the result; every level produces ordinary gzip data.
+        /// </summary>
+        /// <param name="sourceStream">The source; it must be seekable.</param>
+        /// <param name="compressionLevel">The trade-off between speed and size.</param>
+        /// <returns></returns>
+        public static Stream Compress(this Stream sourceStream, CompressionLevel compressionLevel)
         {
             VirtualStream outputstream = new VirtualStream(BufferSize, MemoryFlag.AutoOverFlowToDisk, new MemoryStream());
             // leaveOpen is true so closing the compressor writes the gzip trailer without closing
             // the output; without that Close the output would be incomplete.
-            GZipStream compressor = new GZipStream(outputstream, CompressionMode.Compress, true);
+            GZipStream compressor = new GZipStream(outputstream, compressionLevel, true);
             int ReadBufferSize = 1024 * 1024;
             byte[] buffer = new byte[ReadBufferSize];
             // Compression always starts from the beginning of the source, reads 1 MB at a time,
@@ -116,10 +131,21 @@
 
         public static Stream CompressAndEncode(this Stream source)
         {
+            return source.CompressAndEncode(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the stream to gzip with the given level and encodes the result as Base64.
+        /// </summary>
+        /// <param name="source">The source; it must be seekable.</param>
+        /// <param name="compressionLevel">The level for the gzip step.</param>
+        /// <returns></returns>
+        public static Stream CompressAndEncode(this Stream source, CompressionLevel compressionLevel)
+        {
             // Each step reads from where its input stands, so rewinding between steps is what lets
             // the chain process whole streams.
             SeekBegin(source);
-            var compressedStream = source.Compress();
+            var compressedStream = source.Compress(compressionLevel);
             SeekBegin(compressedStream);
             var encodedAndCompressedStream = compressedStream.EncodeStream();
             SeekBegin(encodedAndCompressedStream);
